A network to scan carries an address and a prefix length, but it cannot say whether a given IP address falls inside it. Callers should be able to ask the network directly, so that nobody has to repeat the prefix arithmetic and get it subtly wrong.

Today the network holds MaskBits as a plain serialized number, documented as 0 to 32, and the question it answers about another value is whether that value is a network with the same address and prefix length. That is enough for a set of distinct networks, which is how the receiver settings keep them. It does not help code that has a transmitter's address and wants to know which network covers it. Such code would have to parse the address text and do the bit work itself.

I put the question on the network as a method taking an IPAddress. The candidate is then already parsed, and only the network's own text needs interpreting. A method also leaves the serialized members alone, which matters because settings holding these networks are probably saved or sent. The comparison takes the exclusive or of the two addresses in host order and shifts away the host bits; if nothing remains, the prefixes agree. The stored address therefore does not have to be the first one of its network.

The delicate case is a prefix of 0. C# masks the shift count of an int to five bits, so shifting by 32 shifts by nothing, and a /0 network would match only its own address. It needs its own branch and must contain every IPv4 address. The arithmetic shift is harmless, since a difference in the top bit stays nonzero. An unset or unparsable network address, a MaskBits outside 0 to 32, or a candidate that is null or IPv6 gives false, because no membership can be established.

For 192.168.1.0/24 there is no answer to be had at present. With the method, 192.168.1.57 differs by 57, which becomes 0 after shifting by 8, so the result is true; 192.168.2.57 leaves 3, so it is false. Tests should pin down those two, prefixes 0 and 32, a prefix off a byte boundary such as 20, a difference in the highest bit, and an IPv6 candidate.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -47,6 +49,26 @@
         public int MaskBits { get; set; }
 
         /// <summary>
+        /// Indicates whether the IPv4 address lies in this network. False when the address is not
+        /// IPv4, or when this network has no valid IPv4 address or prefix length.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            IPAddress network;
+            if (address?.AddressFamily != AddressFamily.InterNetwork || MaskBits < 0 || MaskBits > 32
+                || Address == null || !IPAddress.TryParse(Address.Trim(), out network)
+                || network.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            int difference = IPAddress.NetworkToHostOrder(
+                BitConverter.ToInt32(network.GetAddressBytes(), 0) ^ BitConverter.ToInt32(address.GetAddressBytes(), 0));
+            // Shifting an int by 32 leaves it unchanged, so an empty prefix is handled apart.
+            return MaskBits == 0 || difference >> (32 - MaskBits) == 0;
+        }
+
+        /// <summary>
         /// Indicates whether the other network has the same address and prefix length.
         /// </summary>
         public bool Equals(IPV4Network other)
